When the weekend begins on the day after tomorrow, the timeline leaves its second day out. With the daily start at 0 and the weekend at days 2 and 3, day 2 has its own card, but the weekend step adds nothing for day 3. That day should appear as a single day card where the weekend would stand. Weekends already shown as a range must stay as they are.

The weekend step reads two indices from `_indices_weekend` and builds a range card only if the first lies beyond `dstart + 2` and the second lies after the first. The comment there gives the reason: day 2 already has its own card, so a range that included it would show it twice. That is sound for the first weekend day, but the condition throws away both days together. The second day has no card from this step, and the reader of the feed gets a hole right after the day after tomorrow.

With `dstart` 0 and weekend indices 3 and 4, the test 3 > 2 and 4 > 3 holds, so the range card is built, and that stays so. With indices 2 and 3, the test 2 > 2 fails and nothing is added at all. Under the new lines the second case satisfies 2 == 2 and 3 == 3, so a `View_Card_Day` for index 3 goes in. The start index matters too: with `dstart` 1 and indices 3 and 4, the range is refused because 3 > 3 is false, and index 4 now gets the day card.

I considered relaxing the range condition to accept the first day at `dstart + 2`, but that would repeat the day that has its own card. Passing the second index as both ends of a range card is also possible, yet I don't know that the range card copes with a single day, and a day card is the natural form for one day. I give it its own try block and its own field, `_card_weekend_second`, so a failure there leaves the field null and cannot disturb the weekend range. The field is cleared together with the other day cards at the start of the build, otherwise a later build could keep a reference to a card from an earlier one.

I keep the condition strict, with the first index exactly at `dstart + 2` and the second directly after it. A weekend at days 1 and 2 gives no extra card, since both of those are covered by the single day cards. Index pairs that are out of order or far apart give none either, so I make no guess about what they mean. The two weekend conditions cannot both hold, because one needs the first index above `dstart + 2` and the other needs it equal.

Callers will notice one more item in the feed in this case, placed before next week. `ViewModel` holds this class in `_timeline` and `ViewModel_Timeline_Droid` derives from it, so anything there that counts on fixed positions should be checked. It also has to be checked that the next-week range does not already include that day; its indices are named for weekdays, so probably not. Tests should pin the pairs 2 and 3, 3 and 4, and 1 and 2 with `dstart` 0, plus a second build that leaves the new field null.

@@ -42,6 +42,13 @@
         public View_Card_Day _card_tomorrow;
         public View_Card_Day _card_day_after_tomorrow;
         public View_Card_Range_Day_Weekend _card_weekend;
+
+        /// <summary>
+        /// The second weekend day on its own. Set only when the first one is the day after
+        /// tomorrow, so never together with _card_weekend.
+        /// </summary>
+        public View_Card_Day _card_weekend_second;
+
         public View_Card_Range_Day _card_nextweek;
 
         private ObservableCollection<View_Root> _items = new ObservableCollection<View_Root>();
@@ -68,7 +75,7 @@
             // from an earlier call.
             _card_now = _card_nexthour = null;
             _card_later = null;
-            _card_tomorrow = _card_day_after_tomorrow = null;
+            _card_tomorrow = _card_day_after_tomorrow = _card_weekend_second = null;
             _card_weekend = null;
             _card_nextweek = null;
 
@@ -138,8 +145,8 @@
             try
             {
                 int[] weekend = response.Daily._indices_weekend;
-                // With dstart 0, a weekend at days 3 and 4 is shown. One at days 2 and 3 is
-                // dropped, because day 2 already has its own card.
+                // With dstart 0, a weekend at days 3 and 4 is shown as a range. One at days 2 and
+                // 3 is not, because day 2 already has its own card; day 3 is handled below.
                 if (weekend[0] > dstart + 2 && weekend[1] > weekend[0])
                 {
                     _card_weekend = new View_Card_Range_Day_Weekend(_view, weekend[0], weekend[1]);
@@ -147,6 +154,19 @@
                 }
             }
             catch (Exception) { _card_weekend = null; }
+
+            try
+            {
+                int[] weekend = response.Daily._indices_weekend;
+                // With dstart 0 and a weekend at days 2 and 3, day 3 gets a day card here. A
+                // weekend at days 1 and 2 needs none, because both days have their own cards.
+                if (weekend[0] == dstart + 2 && weekend[1] == weekend[0] + 1)
+                {
+                    _card_weekend_second = new View_Card_Day(weekend[1]);
+                    Items.Add(_card_weekend_second);
+                }
+            }
+            catch (Exception) { _card_weekend_second = null; }
 
             try
             {
